Decoding a path line from REEL.CAE relies on bare field numbers, and the field total is a separate literal. The only note that explains the numbering sits on an unrelated property and is wrong: it says the property positions drift from the field indexes starting at Probe, but the drift already starts at Status. Anyone who adds or checks a field has to count by hand, and a slip silently loads a value into the wrong member. Each field's place in the line should be stated once, by name, and decoding should follow it. The file format and all decoded values must stay exactly as they are.

Scanf splits a line into an array called morceaux and then copies each entry into a member. Every entry is addressed by a literal from 0 to 28, and the splitter is given a separate literal 29. Nothing in the code links the number 22 to LeadcutType except the statement that happens to use it, so the layout of the record exists only as a side effect of the decoding.

The properties carry trailing numbers as well, and these look like the same numbering but are not. End has position 10 and no field in the line, so every property after it is shifted. The summary that explains this says the shift starts from Probe onward. The decoding code disagrees: Status is marked 11 and is read from morceaux[10], so the shift already starts at Status.

That error matters to anyone who trusts the summary. Following it, a maintainer would expect Status at index 11, which is where Probe is read. Both values are integers cast to an enum, so a mix-up compiles and raises no error at the cast. The summary is also attached to Probe as its documentation, so an editor shows a remark about the numbering of the whole class when somebody only wants to know what Probe is.

A misplaced index would not stay inside this class. The tool path converter copies Group, Sequence, Depth and the lead-in and lead-out values out of these points, and it switches on LeadcutType. A shifted field would therefore probably appear as a wrong machining parameter, far from the line that caused it.

I want the layout written down once, as a private enum named PathField whose members follow the file order. The implicit enum values give the zero-based positions: X is 0, Status is 10, Probe is 11, NewStructure is 17 and ToolDescription is 28. A last member, Count, is then 29 without anybody writing that number, and Scanf passes it to the splitter. A field inserted before Count raises the total by itself.

I considered only correcting the summary and leaving the literals alone. That would fix the false statement, but the next new field would still need a hand-counted index and a separate change to 29. I also considered one integer constant per field, but then each constant carries its own number, and two of them can clash unnoticed. With the enum, the order is the information and the compiler does the counting.

The second part of the rewrite concerns the repeated null check. Each field today has an if on its entry followed by an assignment, which makes two index literals per field that must agree. I replace this pattern with three small readers, ReadDouble, ReadInt and ReadFlag. Each takes the array, a PathField and the value to return when the entry is null. For nearly every field Scanf passes the member's present value, so an absent field still leaves the member as it was.

For enum members the present value goes through an int and back, as in (int)Probe. This is safe as long as the enum values fit in an int, which is probably the case because the file stores them as integers anyway. Probe starts as PathProbe.Null, so a new point built from a line without that field still ends up with PathProbe.Null. ReadFlag keeps the present rule that only the integer 1 means true, so 0 and 2 both give false.

NewStructure is the one field that must not keep its present value. The member starts as true, but a line without the field is an old-format record and has to become false, otherwise the conversion is skipped. The present code does this with an else branch. In the new code, Scanf passes false as the fallback to ReadFlag, and the comment above it speaks of a fallback instead of a branch. ToolDescription stays a plain null check followed by Trim, because it is the only text field and a reader for it would have a single caller.

Take an old-format line where morceaux[8] is "98310" and every entry from 17 on is null. Under the present lines V3 becomes 98310, the else branch sets newStructure to false, and the conversion at the end yields group 3 and sequence 6. Under the new lines ReadDouble with PathField.V3 reads index 8 and gives 98310, and ReadFlag with PathField.NewStructure finds null at index 17 and returns false. The conversion then yields the same 3 and 6.

Now take a line where morceaux[10] is "2", morceaux[11] is "1" and morceaux[20] is "1". Today Status receives the value 2, Probe receives the value 1 and ReverseArcs becomes true. With the enum, Status is 10, Probe is 11 and ReverseArcs is 20, so each member gets the same value as before. The assignments also keep their order, so if a conversion throws partway through, the same members have already been filled.

The comments have to change along with the code. The note on numbering moves above X, where the list of positions begins, becomes an ordinary comment and says that the shift starts at Status. I keep the trailing numbers themselves, since they are correct as property positions. Printf gets one sentence saying that its fields follow the PathField order, because the enum cannot enforce that: the writer is an interpolated string with fixed widths. I leave its output alone, since existing REEL.CAE files depend on it.

I did think about driving the writer from the same enum with a table of widths. That would put the whole layout in one place, but it would mean rebuilding the padding of a stored format for no visible gain, and an error there would damage files instead of only misreading them. PathField stays private for a similar reason: positions in the line are a detail of this class, and callers work with the properties.

A test should first pin the positions, by decoding a full line whose 29 fields all differ from the defaults and checking every property. A second test should decode a short line that ends before the field for NewStructure with V3 at 98310, and expect group 3, sequence 6 and V3 cleared. A third should decode a line that stops before Probe and expect PathProbe.Null. Writing a decoded full line and decoding it again should give an equal point, which would also catch any disagreement in order between the enum and Printf.

@@ -38,6 +38,9 @@
 		bool leadInAuto;
 		string toolDescription;
 
+		// The numbers in the trailing comments are property positions, not positions in the file
+		// line. End has no field in the line, so from Status onward they are one higher than the
+		// matching PathField value.
 		public double X { get => x; set => x = value; } // 0
 		public double Y { get => y; set => y = value; } // 1
 		public double Z { get => z; set => z = value; } // 2
@@ -50,10 +53,6 @@
 		public double V4 { get => v4; set => v4 = value; } // 9
 		public bool End { get => end; set => end = value; } // 10
 		public PathStatus Status { get => status; set => status = value; } // 11
-		/// <summary>
-		/// The numbers in these trailing comments are property positions. They are one higher than
-		/// the Scanf field index from Probe onward, because End has no field in the line.
-		/// </summary>
 		public PathProbe Probe { get => probe; set => probe = value; } // 12
 		public PathProcess Process { get => process; set => process = value; } // 13
 		public ScribingType Type { get => type; set => type = value; } // 14
@@ -79,6 +78,22 @@
 		/// </summary>
 		PathProbe probe = PathProbe.Null;
 		bool newStructure = true;
+		/// <summary>
+		/// Fields of a path line in REEL.CAE, in file order. Each value is the zero-based position
+		/// in the line. End has no field. A new field goes just before Count.
+		/// </summary>
+		private enum PathField
+		{
+			X, Y, Z, Radius,
+			Chamfer, V0, V1, V2, V3, V4,
+			Status, Probe,
+			Process, Type, ProcessQuality, Depth, ScribingProcess,
+			NewStructure, Group, Sequence,                                                          // Structure décomposée
+			ReverseArcs, Edge,
+			LeadcutType, LeadInType, LeadInDim, LeadOutType, LeadOutDim, LeadInAuto,
+			ToolDescription,
+			Count                                                                                   // Nombre de champs
+		}
 		#endregion
 		#region Public methods 
 		/// <summary>
@@ -112,75 +127,46 @@
 
 		public override void Scanf(string buffer)                                                   // Décodage de la ligne du CamPath, issue du fichier REEL.CAE
 		{
-			// The line is split into 29 fields. A null field leaves the current value untouched,
-			// so a short line keeps the defaults, for example Probe stays PathProbe.Null.
-			string[] morceaux = CCam.space_separation(buffer, 29, true);
-
-			if (morceaux[0] != null)
-				X = ConversionFunctions.StringToDouble(morceaux[0]);
-			if (morceaux[1] != null)
-				Y = ConversionFunctions.StringToDouble(morceaux[1]);
-			if (morceaux[2] != null)
-				Z = ConversionFunctions.StringToDouble(morceaux[2]);
-			if (morceaux[3] != null)
-				Radius = ConversionFunctions.StringToDouble(morceaux[3]);
-			if (morceaux[4] != null)
-				Chamfer = (PathChamfer)ConversionFunctions.StringToInt(morceaux[4]);
-			if (morceaux[5] != null)
-				V0 = ConversionFunctions.StringToDouble(morceaux[5]);
-			if (morceaux[6] != null)
-				V1 = ConversionFunctions.StringToDouble(morceaux[6]);
-			if (morceaux[7] != null)
-				V2 = ConversionFunctions.StringToDouble(morceaux[7]);
-			if (morceaux[8] != null)
-				V3 = ConversionFunctions.StringToDouble(morceaux[8]);
-			if (morceaux[9] != null)
-				V4 = ConversionFunctions.StringToDouble(morceaux[9]);
-			if (morceaux[10] != null)
-				Status = (PathStatus)ConversionFunctions.StringToInt(morceaux[10]);
-			if (morceaux[11] != null)
-				Probe = (PathProbe)ConversionFunctions.StringToInt(morceaux[11]);
-			if (morceaux[12] != null)
-				Process = (PathProcess)ConversionFunctions.StringToInt(morceaux[12]);
-			if (morceaux[13] != null)
-				Type = (ScribingType)ConversionFunctions.StringToInt(morceaux[13]);
-			if (morceaux[14] != null)
-				ProcessQuality = (ScribingProcessQuality)ConversionFunctions.StringToInt(morceaux[14]);
-			if (morceaux[15] != null)
-				Depth = ConversionFunctions.StringToDouble(morceaux[15]);
-			if (morceaux[16] != null)
-				this.ScribingProcess = (ScribingProcess)ConversionFunctions.StringToInt(morceaux[16]);
+			// The line is split into the fields named by PathField. A null field leaves the current
+			// value untouched, so a short line keeps the defaults, for example Probe stays PathProbe.Null.
+			string[] morceaux = CCam.space_separation(buffer, (int)PathField.Count, true);
+
+			X = ReadDouble(morceaux, PathField.X, X);
+			Y = ReadDouble(morceaux, PathField.Y, Y);
+			Z = ReadDouble(morceaux, PathField.Z, Z);
+			Radius = ReadDouble(morceaux, PathField.Radius, Radius);
+			Chamfer = (PathChamfer)ReadInt(morceaux, PathField.Chamfer, (int)Chamfer);
+			V0 = ReadDouble(morceaux, PathField.V0, V0);
+			V1 = ReadDouble(morceaux, PathField.V1, V1);
+			V2 = ReadDouble(morceaux, PathField.V2, V2);
+			V3 = ReadDouble(morceaux, PathField.V3, V3);
+			V4 = ReadDouble(morceaux, PathField.V4, V4);
+			Status = (PathStatus)ReadInt(morceaux, PathField.Status, (int)Status);
+			Probe = (PathProbe)ReadInt(morceaux, PathField.Probe, (int)Probe);
+			Process = (PathProcess)ReadInt(morceaux, PathField.Process, (int)Process);
+			Type = (ScribingType)ReadInt(morceaux, PathField.Type, (int)Type);
+			ProcessQuality = (ScribingProcessQuality)ReadInt(morceaux, PathField.ProcessQuality, (int)ProcessQuality);
+			Depth = ReadDouble(morceaux, PathField.Depth, Depth);
+			this.ScribingProcess = (ScribingProcess)ReadInt(morceaux, PathField.ScribingProcess, (int)this.ScribingProcess);
 
 			// A line without this field is an old-format record, so NewStructure is forced to
 			// false. ConvertOldStructure() at the end of Scanf then unpacks group and sequence from V3. Without
-			// this branch the default of true would keep an old line from being converted.
-			if (morceaux[17] != null)                                                               // Début structure décomposée
-				this.NewStructure = ConversionFunctions.StringToInt(morceaux[17]) == 1 ? true : false;
-			else
-				this.newStructure = false;
-
-			if (morceaux[18] != null)
-				this.Group = ConversionFunctions.StringToInt(morceaux[18]);
-			if (morceaux[19] != null)
-				this.Sequence = ConversionFunctions.StringToInt(morceaux[19]);
-			if (morceaux[20] != null)
-				this.ReverseArcs = (ConversionFunctions.StringToInt(morceaux[20]) == 1 ? true : false);
-			if (morceaux[21] != null)
-				this.Edge = (ConversionFunctions.StringToInt(morceaux[21]) == 1 ? true : false);
-			if (morceaux[22] != null)
-				this.LeadcutType = (LeadcutType)ConversionFunctions.StringToInt(morceaux[22]);
-			if(morceaux[23] != null)
-				this.LeadInType=(LeadInType)ConversionFunctions.StringToInt(morceaux[23]);
-			if (morceaux[24] != null)
-				this.LeadInDim = ConversionFunctions.StringToDouble(morceaux[24]);
-			if (morceaux[25] != null)
-				this.LeadOutType = (LeadOutType)ConversionFunctions.StringToInt(morceaux[25]);
-			if (morceaux[26] != null)
-				this.LeadOutDim = ConversionFunctions.StringToDouble(morceaux[26]);
-			if (morceaux[27] != null)
-				this.LeadInAuto = (ConversionFunctions.StringToInt(morceaux[27]) == 1 ? true : false);
-			if (morceaux[28] != null)
-				this.ToolDescription = morceaux[28].Trim();
+			// this fallback the default of true would keep an old line from being converted.
+			this.NewStructure = ReadFlag(morceaux, PathField.NewStructure, false);                  // Début structure décomposée
+
+			this.Group = ReadInt(morceaux, PathField.Group, this.Group);
+			this.Sequence = ReadInt(morceaux, PathField.Sequence, this.Sequence);
+			this.ReverseArcs = ReadFlag(morceaux, PathField.ReverseArcs, this.ReverseArcs);
+			this.Edge = ReadFlag(morceaux, PathField.Edge, this.Edge);
+			this.LeadcutType = (LeadcutType)ReadInt(morceaux, PathField.LeadcutType, (int)this.LeadcutType);
+			this.LeadInType = (LeadInType)ReadInt(morceaux, PathField.LeadInType, (int)this.LeadInType);
+			this.LeadInDim = ReadDouble(morceaux, PathField.LeadInDim, this.LeadInDim);
+			this.LeadOutType = (LeadOutType)ReadInt(morceaux, PathField.LeadOutType, (int)this.LeadOutType);
+			this.LeadOutDim = ReadDouble(morceaux, PathField.LeadOutDim, this.LeadOutDim);
+			this.LeadInAuto = ReadFlag(morceaux, PathField.LeadInAuto, this.LeadInAuto);
+			string description = morceaux[(int)PathField.ToolDescription];
+			if (description != null)
+				this.ToolDescription = description.Trim();
 
 			// This must run after every field is read, because the conversion needs both V3 and
 			// the final NewStructure value from the line.
@@ -189,6 +175,7 @@
 
 		public override void Printf(ref string buffer)                                              // Mise au format d'une ligne du Path pour le fichier REEL.CAE 
 		{
+			// The fields are written in PathField order, and a new field must keep to it.
 			// Each field is padded on the right to a fixed width, and the widths must match what
 			// Scanf's splitter expects. End is not written, so it does not survive a write and
 			// read back. The field after ScribingProcess is the NewStructure flag, which is always
@@ -367,6 +354,29 @@
 		}
 		#endregion
 		#region Private methods 
+		/// <summary>
+		/// Reads one field of a split path line. The value of "absent" is returned when the line
+		/// does not contain the field.
+		/// </summary>
+		private static double ReadDouble(string[] morceaux, PathField field, double absent)
+		{
+			string morceau = morceaux[(int)field];
+			return morceau != null ? ConversionFunctions.StringToDouble(morceau) : absent;
+		}
+
+		private static int ReadInt(string[] morceaux, PathField field, int absent)
+		{
+			string morceau = morceaux[(int)field];
+			return morceau != null ? ConversionFunctions.StringToInt(morceau) : absent;
+		}
+
+		private static bool ReadFlag(string[] morceaux, PathField field, bool absent)
+		{
+			// Only 1 means true, any other number means false.
+			string morceau = morceaux[(int)field];
+			return morceau != null ? ConversionFunctions.StringToInt(morceau) == 1 : absent;
+		}
+
 		private void ConvertOldStructure()
 		{
 			// Old records pack group and sequence into V3 as group * 32768 + sequence, for example
